Every quest task row writes its progress as the raw progress over the raw target. That suits small counts, but large targets give a long string, fractional progress trails its decimals, and a one-step task shows a 0/1 that tells the player little. Let whoever sets up a row choose how the progress reads: the present text, the same pair in whole numbers, a whole percentage, or nothing. Whole numbers and percentages must never make an unfinished target look reached, nor a reached one look unfinished. Rows that choose nothing must read exactly as they do now.

Configure fills the progress label with a single string.Format call that joins taskProgress and taskTarget with a slash. Both are doubles and both go through default formatting, which the comment above the call states on purpose: 3 of 10 reads 3/10, and 2.5 of 10 reads 2.5/10. The config has no say in it, so every kind of task gets the same treatment whatever its numbers look like.

That is fine for "collect ten of something" and poor elsewhere. Progress of 1234567 towards 5000000 gives 1234567/5000000, which is a lot of text for a small row. Progress that comes out of a division, such as ten thirds, drags a long run of decimals in front of the slash. A task with a single step shows 0/1, which adds nothing to the title and hint. These are display needs that differ by task, so the choice belongs in the config beside the numbers, not in the view as one new rule for everyone.

I want one setting with a small set of named styles rather than several booleans. Flags for "whole numbers", "percent" and "hide" could be combined in ways that make no sense, and the view would then need an order of precedence between them. An enum, QuestTaskProgressStyle, rules that out. Letting the config pass a ready format string is another option, but a format string can't compute a percentage, and it would push the rounding decisions out to each caller.

Compatibility decides the order of the enum. The controller builds its configs at two Configure calls, and neither can know about a new field, so the field's default has to mean today's behaviour. Fraction comes first and is therefore the zero value, and its branch keeps the same format string with the same two doubles. I make it the default case of the switch, so an out-of-range value also falls back to the plain text instead of leaving the label without any.

The whole-number style needs care about direction. Ordinary rounding would turn 9.99 of 10 into 10/10 while the target is still out of reach. Rounding progress down and the target up avoids that: if progress is below the target, its floor is always strictly below the target's ceiling. So 9.99 of 10 reads 9/10, where the present text is 9.99/10, and 2.5 of 10 reads 2/10.

The same rule has a flaw at the other end when the target itself is fractional. With 7.5 of 7.5 the floor is 7 and the ceiling is 8, so a reached target would read 7/8. Once progress is at or past the target, I therefore lift the written progress to at least the written target, which gives 8/8. Taking the larger of the two keeps overshoot intact, so 12 of 10 still reads 12/10, just as the fraction style does.

For the percentage I also round down, and I multiply before dividing. Taking 29 / 100 first and then multiplying by 100 lands a hair under 29 in double arithmetic, and the floor turns that into 28. Computing 29 * 100 / 100 stays exact and gives 29. With 1234567 of 5000000 the quotient is a little over 24.69, so the label reads 24% in place of the long pair. Fractional progress that binary can't hold exactly may still show one point low now and then, which I accept because it never overstates.

Reaching the target returns 100 straight away, before any division. This caps overshoot, so 12 of 10 reads 100% and not 120%, and it settles a zero target with zero progress, which would otherwise divide zero by zero. That case reads 0/0 today and would read 100% in this style, which is reasonable for a target that asks for nothing. Below the target the result is held between 0 and 99, so a quotient that rounds up to 100 in the last bit can't claim completion, and negative progress doesn't print a minus sign.

Hiding the text could mean deactivating the label's object or just writing an empty string. The same view can be configured more than once, and an active flag would have to be switched back on for every other style, which could also wake a label that a prefab keeps inactive on purpose. Writing string.Empty carries no state: the next Configure call simply overwrites it. Any decoration drawn behind the label would stay, and whether a prefab has such a thing still has to be checked before a task picks this style.

I leave isComplete out of the calculation. It decides which of the two containers is active, while the label reports the numbers it is given, and today's text ignores the flag as well. A task that is marked complete with 3 of 10, probably possible after a skip, would read 30% in the percentage style, consistent with the 3/10 it reads now. Forcing 100% there would make one style disagree with the others about the same data.

The formatting moves into private static helpers that take the two doubles, so Configure keeps one assignment for the label and the rules sit together. They need Math from System, hence the extra using directive. No serialized field is involved, so existing prefabs need no rewiring. The comment about default formatting moves along with the call it describes, and the header's description of the label has to mention the styles, since "progress/target" alone would no longer be true.

Tests should go through Configure and read the label's text. A config that sets no style must give 3/10 and 2.5/10. Whole numbers should pin 9.99 of 10 as 9/10, 7.5 of 7.5 as 8/8 and 12 of 10 as 12/10. Percentages should pin 29 of 100 as 29%, 9.99 of 10 as 99%, 12 of 10 as 100% and 0 of 0 as 100%. A last case should configure one view as hidden and then again with no style, to show that the text comes back.

@@ -1,9 +1,11 @@
 /*
- * Displays one quest task row from a config. The row shows a title, a hint, a progress/target
- * label, an optional action button, a skip button priced in currency when the cost is positive, a
+ * Displays one quest task row from a config. The row shows a title, a hint, a progress label
+ * (a fraction, a whole-number fraction, a percentage or blank, as the config asks), an optional
+ * action button, a skip button priced in currency when the cost is positive, a
  * task image, and either a completed or an active container. The two buttons call back to the
  * task's controller to skip the task or run its action.
  */
+using System;
 using Belsavel.Core;
 using Belsavel.Currency;
 using UnityEngine;
@@ -12,6 +14,23 @@
 
 namespace Belsavel.Game
 {
+// How the progress label of a task row is written. Fraction is the default, so a config that
+// does not choose a style gets the plain progress/target text.
+public enum QuestTaskProgressStyle
+{
+	// Progress and target as they are, as in 2.5/10.
+	Fraction,
+
+	// Progress and target without decimals, as in 2/10.
+	WholeFraction,
+
+	// The share of the target that is done, as in 25%.
+	Percentage,
+
+	// No text, for tasks whose numbers tell the player nothing.
+	Hidden
+}
+
 public class QuestTaskItemViewConfig
 {
 	public QuestTaskItemViewController controller;
@@ -25,6 +44,7 @@
 	public string title;
 	public string hint;
     public bool hasAction;
+	public QuestTaskProgressStyle progressStyle = QuestTaskProgressStyle.Fraction;
 }
 
 public class QuestTaskItemView : MonoBehaviour, IConfigurable<QuestTaskItemViewConfig>
@@ -71,9 +91,7 @@
 		_titleLabel.text = config.title;		
 		_hintLabel.text = config.hint;
 		
-		// The doubles use default formatting, so progress 3 of target 10 reads 3/10, and
-		// fractional values keep their decimals, as in 2.5/10.
-		_progressLabel.text = string.Format("{0}/{1}", config.taskProgress, config.taskTarget);
+		_progressLabel.text = FormatProgress(config.taskProgress, config.taskTarget, config.progressStyle);
 		
 		if(config.hasAction)
 		{
@@ -103,6 +121,54 @@
 		_taskActiveContainer.SetActive(!config.isComplete);
 	}
 	
+	private static string FormatProgress(double progress, double target, QuestTaskProgressStyle style)
+	{
+		switch(style)
+		{
+			case QuestTaskProgressStyle.WholeFraction:
+				return FormatWholeFraction(progress, target);
+
+			case QuestTaskProgressStyle.Percentage:
+				return string.Format("{0}%", GetWholePercentage(progress, target));
+
+			case QuestTaskProgressStyle.Hidden:
+				return string.Empty;
+
+			default:
+				// The doubles use default formatting, so progress 3 of target 10 reads 3/10, and
+				// fractional values keep their decimals, as in 2.5/10.
+				return string.Format("{0}/{1}", progress, target);
+		}
+	}
+
+	// Progress rounds down and the target rounds up, so 9.99 of 10 reads 9/10 and not 10/10.
+	private static string FormatWholeFraction(double progress, double target)
+	{
+		double wholeProgress = Math.Floor(progress);
+		double wholeTarget = Math.Ceiling(target);
+
+		// A reached target must read as reached: 7.5 of 7.5 is 8/8, not 7/8.
+		if(progress >= target)
+		{
+			wholeProgress = Math.Max(wholeProgress, wholeTarget);
+		}
+
+		return string.Format("{0}/{1}", wholeProgress, wholeTarget);
+	}
+
+	// Returns 100 only once the target is reached, and never more than that.
+	private static double GetWholePercentage(double progress, double target)
+	{
+		if(progress >= target)
+		{
+			return 100.0;
+		}
+
+		// Multiplying first keeps whole inputs exact; 29 / 100 * 100 would round down to 28.
+		double percentage = Math.Floor(progress * 100.0 / target);
+		return Math.Max(0.0, Math.Min(99.0, percentage));
+	}
+
 	public void Cleanup()
 	{
 		_taskImage.Cleanup();
